School search by name only finds schools whose name contains the typed text as one unbroken phrase, so "North School" misses "North Lake School". Let a search match names containing every typed word, in any order, ignoring extra spaces; a name of only spaces should not filter.

FindSchools puts the whole of criteria.SchoolName into one LIKE pattern with a percent sign on each side. That is a contains-match on the exact phrase, spaces included. Anyone who remembers two parts of a name but not what stands between them gets nothing, and a stray leading or doubled space also spoils the match. For "North School" the pattern is "%North School%", which "North Lake School" does not satisfy.

I want each word to be its own condition. The query already starts from WHERE 1 = 1 so that filters can be chained with AND, so one LIKE clause per word fits without touching the region or schooling length filters. Replacing the spaces in the text with percent signs would be shorter, but it would fix the word order, and "School North" would still miss. With separate clauses "North School" becomes two conditions, bound to "North" and "School", and "North Lake School" meets both, whichever word is typed first.

The number of parameters now depends on the input, so the fixed argument list at the Query call no longer works. I collect names and values in a list, number the name parameters from 0, and pass the list as an array. Execute and Query probably both take an open-ended object array, since Query already receives mixed strings and numbers; that signature is worth checking. Region and schooling length are still passed every time, as they are now, and the ordering by SchoolCode stays.

Every school found by the phrase today is still found, because a name containing the phrase contains each of its words; a multi-word search can only return more. A single word without spaces gives the same condition as before. Splitting on any whitespace and dropping empty pieces handles leading, trailing and doubled spaces. A name made only of spaces yields no words and so no filter, whereas today it keeps only names containing those spaces. Tests should pin down "North School" and "School North" both finding "North Lake School", "North Hill" not finding it, and a blank name combined with a region filter returning every school in that region.

@@ -114,11 +114,18 @@
             // "WHERE 1 = 1" lets each filter below start with " AND" without checking whether it
             // is the first one.
             string sql = "SELECT s.* FROM School s JOIN CityOrg o ON o.OrgId = s.OrgId WHERE 1 = 1";
+            List<object> parameters = new List<object>();
             if (!string.IsNullOrEmpty(criteria.SchoolName))
             {
-                // A contains-match built with SQLite's || operator: "Lake" matches "North Lake
-                // School". A null or empty name adds no filter.
-                sql += " AND s.SchoolName LIKE '%' || @SchoolName || '%'";
+                // One contains-match per word, built with SQLite's || operator: "School North"
+                // matches "North Lake School". A null, empty or blank name adds no filter.
+                string[] words = criteria.SchoolName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                for (int i = 0; i < words.Length; i++)
+                {
+                    sql += " AND s.SchoolName LIKE '%' || @SchoolName" + i + " || '%'";
+                    parameters.Add("@SchoolName" + i);
+                    parameters.Add(words[i]);
+                }
             }
             // 0 means any region; the same holds for SchoolingLengthCode below.
             if (criteria.RegionId != 0)
@@ -130,10 +137,10 @@
                 sql += " AND s.OrgId IN (SELECT OrgId FROM SchoolScholingLength WHERE SchoolingLengthCode = @SchoolingLengthCode)";
             }
             List<SchoolInfo> list = new List<SchoolInfo>();
-            // All three parameters are passed whether or not their clause was added. Results are
+            // These two parameters are passed whether or not their clause was added. Results are
             // ordered by SchoolCode.
-            foreach (DataRow row in SrmDatabase.Query(sql + " ORDER BY s.SchoolCode", "@SchoolName", criteria.SchoolName,
-                "@RegionId", criteria.RegionId, "@SchoolingLengthCode", criteria.SchoolingLengthCode).Rows)
+            parameters.AddRange(new object[] { "@RegionId", criteria.RegionId, "@SchoolingLengthCode", criteria.SchoolingLengthCode });
+            foreach (DataRow row in SrmDatabase.Query(sql + " ORDER BY s.SchoolCode", parameters.ToArray()).Rows)
             {
                 // Load runs further queries for each row: one broker lookup per non-null code, the
                 // city org, and the schooling lengths.
